Every place in the deaths statistics that reads a cumulative total from the stored table repeats the same try/catch: try to convert the cell to a number, and fall back to 0 on any failure. It appears five times across the single-date lookup and both daily-increase overloads. Some copies also rely on an exception to deal with a date that has no row. The rule for turning a cell into a total should live in one place, so that a later change to it cannot reach some readers and miss others. Every result must stay exactly as it is today.

Each reader of the timeline in this class turns a cell into a float the same way. It wraps Convert.ToSingle in a try, and in a bare catch it sets the target back to 0. GetData does this for the requested date's value and again for every step of its walk back to an earlier non-zero total. The full-history DailyProvincialData does it once per row. The windowed overload does it while it searches for the baseline before the window, and again for every day inside the window. That makes five copies of eight or nine lines each. They differ only in the list they index and the variable they assign.

The duplication matters because the copies already lean on the catch for more than one job. In the GetData walk, a calendar day with no row gives a prevIndex of -1 from FindIndex. values[-1] then throws ArgumentOutOfRangeException, and the catch turns that into 0. The windowed baseline search never indexes below 0, because its loop condition guards against that. The other loops index within range. So the same block stands in for "blank cell", "not a number" and "no such row", and a reader has to work out case by case which of those is possible.

I want one private helper that takes the list and an index and returns the total. An index outside the list gives 0. Otherwise it tries Convert.ToSingle on the string and gives 0 if that throws. I am checking the bounds explicitly and not leaving them to the catch. Both routes give 0, so the explicit check changes no result, and the missing-row case becomes a plain statement and not an exception. The catch stays for parse failures and overflow, as today. A null cell still passes through Convert.ToSingle, which returns 0 for a null string, the same as now. Conversion still uses the current culture, because the call is unchanged.

Another approach would be to convert whole columns to a List<float> up front and index that. That would also remove the repetition. But GetData and the windowed overload do not need the raw strings, because their walks treat "0" and an unparseable cell the same way. Converting up front would also reorder the work relative to the date parsing in the DailyProvincialData overloads, where a bad date currently throws before any value is read. A helper that works on the existing string lists keeps each method's flow exactly as it is.

At the call sites, each nine-line block shrinks to a single assignment. In GetData, value comes from the helper at index, and prevValue comes from the helper at prevIndex inside the while loop. The comment above that loop says a missing date "throws, is caught and counts as 0". It has to say instead that the missing date counts as 0, or it becomes false. The full-history loop reads values at x. The windowed baseline reads values at values.Count - days - 1, and the window loop reads wantedValues at x. The helper goes just after GetProvinces, ahead of its first use.

Two examples show the behaviour is unchanged. Take a GP column where the requested date holds "120" and the previous day holds "112". Today GetData returns 8, and it still returns 8, because both cells parse. Now take a requested date holding "15", where the day before has no row and the day before that holds a blank. Today the first step throws on index -1 and the second converts null to 0, so the walk continues until it finds a non-zero total or reaches the first row. With the helper, the first step returns 0 from the bounds check and the second returns 0 from Convert.ToSingle(null), so the walk takes the same steps and gives the same answer. In the full-history overload, totals "10", blank, "15" give 10, 0 and 15 under both versions.

Nothing public changes. Callers still pass a province and optionally a day count and get the same dictionaries. The days value larger than the row count still throws, because the window slicing above is untouched. An unknown province still throws from Field before any cell is read. The -1 results in GetData come from checks that sit outside the reading code.

The existing GetData assertions already cover the main paths: a blank total and a missing day walked past to give 15, a fallen total giving 0, and an unknown province giving -1. They should pass unchanged. I would add one case where a non-numeric string sits in the province column and confirm it counts as 0 in both DailyProvincialData overloads. That would pin down that the catch inside the helper still absorbs format errors, alongside the bounds path.

@@ -82,6 +82,24 @@
             return provinces;
         }
 
+        /// <summary>
+        /// Reads the cumulative total at index; an index outside the list, a blank cell or text
+        /// that is not a number all count as 0.
+        /// </summary>
+        private static float ParseTotal(List<string> values, int index)
+        {
+            if (index < 0 || index >= values.Count) { return 0; }
+
+            try
+            {
+                return Convert.ToSingle(values[index]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public static float GetData(int year, int month, int day, string province)
         {
             // -1 is the result for no provinces, an unknown province or a date with no row, so
@@ -117,15 +135,7 @@
             if (index == -1) { return -1; }
 
 
-            float value = 0;
-            try
-            {
-                value = Convert.ToSingle(values[index]);
-            }
-            catch
-            {
-                value = 0;
-            }
+            float value = ParseTotal(values, index);
 
 
             float prevValue = 0;
@@ -133,20 +143,13 @@
             DateTime firstDate = DateTime.ParseExact(dateTimes[0], "dd-MM-yyyy", CultureInfo.InvariantCulture);
             // Walks back one calendar day at a time until an earlier cell parses to a non-zero
             // total, or measures against 0 once it reaches the first row. Dates not in the table
-            // give index -1, which throws, is caught and counts as 0, so the walk carries on.
+            // give index -1, which counts as 0, so the walk carries on.
             while (prevValue == 0 && prevDate > firstDate)
             {
                 prevDate = prevDate.Subtract(new TimeSpan(1, 0, 0, 0));
                 int prevIndex = dateTimes.FindIndex(x => x == string.Format("{0:00}-{1:00}-{2}", prevDate.Day, prevDate.Month, prevDate.Year));
 
-                try
-                {
-                    prevValue = Convert.ToSingle(values[prevIndex]);
-                }
-                catch
-                {
-                    prevValue = 0;
-                }
+                prevValue = ParseTotal(values, prevIndex);
             }
 
             // For example, a total of 120 against an earlier total of 112 gives 8, while a total
@@ -184,16 +187,7 @@
             //Get daily values
             for (int x = 0; x < dateTimes.Count; x++)
             {
-                float value = 0;
-
-                try
-                {
-                    value = Convert.ToSingle(values[x]);
-                }
-                catch
-                {
-                    value = 0;
-                }
+                float value = ParseTotal(values, x);
 
 
                 float increase = value - previousValue;
@@ -244,14 +238,7 @@
             // below relies on wantedDayTimes.Count instead.
             while (previousValue == 0 && values.Count - days - 1 >= 0)
             {
-                try
-                {
-                    previousValue = Convert.ToSingle(values[values.Count - days - 1]);
-                }
-                catch
-                {
-                    previousValue = 0;
-                }
+                previousValue = ParseTotal(values, values.Count - days - 1);
 
                 days = days + 1;
 
@@ -262,17 +249,7 @@
             //Get daily values
             for (int x = 0; x < wantedDayTimes.Count; x++)
             {
-                float value = 0;
-
-
-                try
-                {
-                    value = Convert.ToSingle(wantedValues[x]);
-                }
-                catch
-                {
-                    value = 0;
-                }
+                float value = ParseTotal(wantedValues, x);
 
 
 
